The column list in CreateTableSQL for jalrabexSA_Import is hard to change safely. Every column repeats the same bracket, type and nullability punctuation by hand, and every definition except the last must carry its own trailing comma. Appending or reordering a column therefore means fixing a neighbouring line as well, and a slip only shows up when SQL Server rejects the statement. We want each column stated once, without separators to manage and with required columns easy to tell from optional ones. The generated CREATE TABLE text must stay exactly as it is today, character for character.

CreateTableSQL starts strSQL with "CREATE TABLE jalrabexSA_Import (" and then appends thirty-one column definitions, one statement each. Every statement spells out an opening bracket, a name from SA_ImportDCSchema, a closing bracket, a type, NULL or NOT NULL, and usually a comma and a space. Only the name, the type and the nullability really differ. The rest is punctuation copied thirty-one times.

The awkward part is the separator. Thirty of the definitions end in a comma and a space, while iConcurrency_id ends in a bare space because the constraint clause brings its own leading comma. The comment above strSQL has to warn about this and tell the reader to move the comma when a column goes in after iConcurrency_id. A rule that needs such a warning is better removed than documented, since the compiler has no opinion on commas inside string literals.

To make the risk concrete, suppose someone adds a nullable nvarchar(10) column called sExtra after iConcurrency_id and overlooks the comment. The present lines then yield "[iConcurrency_id] smallint NULL [sExtra] nvarchar(10) NULL", assuming the schema value equals its member name. There is no comma between the two definitions, so the server should refuse the statement. The C# compiles happily, and the mistake surfaces only when the table is created.

The cause is that each line owns both its column and the gap to the next one. If a definition describes only itself, and the gaps are produced in one place, position stops mattering. So I collect the definitions in a List<string> called columns and append them to strSQL with string.Join, using a comma and a space as the separator. With the same sExtra example, the new code gives "[iConcurrency_id] smallint NULL, [sExtra] nvarchar(10) NULL" with nothing else to touch.

For the definitions themselves I add two small private helpers, NullColumnSQL and NotNullColumnSQL. Each takes a name and a type and returns the bracketed name, the type and the nullability, with no separator. I prefer two names over one helper with a boolean, because a bare true or false at the end of thirty-one calls tells the reader nothing. With two names, iSA_id, dtSADate and isSAOpen stand out as the three required columns, which is exactly what the existing comment beside dtSADate points out.

I consider going further and adding a helper per SQL type, since numeric(18, 6) and nvarchar(10) recur. I decide against it. The lengths are facts about individual columns, and two columns sharing nvarchar(10) today does not mean they should change together. Keeping the type as a literal next to its column also lets someone compare the code with the table definition at a glance.

Another option is to keep the concatenation and trim a final comma at the end. That would also free the last line from its special case, but it leaves the repeated brackets in place and adds a correction step for text that need not be wrong in the first place. Joining a list is plainer. I call ToArray on the list before joining, so the call uses the oldest string.Join overload and does not depend on which framework version the project targets.

The output has to remain identical, and the one place where that could slip is the end of the list. Today the last definition is "smallint NULL " with a trailing space, and the comment after it records the finished text as "smallint NULL , CONSTRAINT". A join leaves no space after its last element, so I append a single space explicitly and say why in a comment. The space is harmless to SQL Server, but dropping it would alter text that is supposed to stay put, and it would make that comment false.

Taking two real columns, and again assuming the schema values match their names, the present line for sCompanyCode appends "[sCompanyCode] nvarchar(4) NULL, ". In the new version the helper returns "[sCompanyCode] nvarchar(4) NULL" and the join supplies the comma and space before "[sSANum] nvarchar(20) NULL". For dtSADate the result is "[dtSADate] datetime NOT NULL" followed by the same separator. The characters reaching strSQL are the same in both cases, and the columns are added in the order they appear now, so the table's column order does not move either.

The helpers take the name as a string, whereas plain concatenation would accept any type. The SA_ImportDCSchema members are probably strings, given that they are used as column names, and a build settles that at once. If one of them were null, concatenation inside the helper would treat it as empty text just as the present expression does, so there is no new failure there.

Two comments become inaccurate and need to follow. The one above strSQL explains the comma arrangement that disappears, so it now says that the join supplies the commas and that a column can go at any position. The header says CreateTableSQL concatenates the definitions, which I reword to joining them with commas and then appending the primary key. The note on the required columns stays true, and so does the one describing the finished text, including its remark that the key column is not bracketed while the column list is.

For callers nothing changes. CreateTableSQL keeps its name, its lack of parameters and its return value, and the helpers are private, so they add nothing to what other code can call. SABL creates its import object with new SA_Import(cnSQL), and that construction has nothing to do with how the DDL text is assembled.

The test worth having compares the whole string from CreateTableSQL with a literal copy of the current statement. It should be an exact comparison, not one that normalises whitespace, because the space after the last NULL and the comma that opens the constraint clause are the details most easily lost. A full comparison also pins the column order, every type and length, and the three NOT NULL columns, so no separate checks are needed for the helpers.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs the DDL for the jalrabexSA_Import table. CreateTableSQL concatenates one
- * bracketed column definition per SA_ImportDCSchema name, then a primary key on iSA_id.
+ * Builds and runs the DDL for the jalrabexSA_Import table. CreateTableSQL joins one bracketed
+ * column definition per SA_ImportDCSchema name with commas, then appends a primary key on iSA_id.
  * CreateTable passes that string, with the caller's connection, to
  * VALNOLIAUtility.ExecuteNonQuery. CreateForeignKey does the same for each statement in the list
  * from CreateForeignKeySQL, one call per statement. Both static runners take an existing
@@ -47,45 +47,48 @@
 
         public static string CreateTableSQL()
         {
-            // Column order here is the table's column order. Every definition ends in a comma
-            // except the last one, iConcurrency_id, because the constraint clause below supplies
-            // its own leading comma. Adding a column after it means moving that comma.
+            // Column order here is the table's column order. The definitions carry no commas of
+            // their own: the join below puts them in, so a column can be added at any position.
             string strSQL = "CREATE TABLE jalrabexSA_Import (";
 
             
-			strSQL += "[" +SA_ImportDCSchema.iSA_id + "] int NOT NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sCompanyCode + "] nvarchar(4) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSANum + "] nvarchar(20) NULL, ";
+			List<string> columns = new List<string>();
+			columns.Add(NotNullColumnSQL(SA_ImportDCSchema.iSA_id, "int"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sCompanyCode, "nvarchar(4)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSANum, "nvarchar(20)"));
 			// dtSADate and isSAOpen are the only NOT NULL columns besides the key iSA_id, so an
 			// insert must supply values for them.
-			strSQL += "[" +SA_ImportDCSchema.dtSADate + "] datetime NOT NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sAdjCode + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sJobCode + "] nvarchar(20) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sItemCodeOld + "] nvarchar(25) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.nSAQtyOld + "] numeric(18, 6) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.nSACostOld + "] numeric(18, 6) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sWarehouseCodeOld + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSALocationOld + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSALotOld + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sItemCodeNew + "] nvarchar(25) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.nSAQtyNew + "] numeric(18, 6) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.nSACostNew + "] numeric(18, 6) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sWarehouseCodeNew + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSALocationNew + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSALotNew + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSARemark + "] nvarchar(4000) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSAComment + "] nvarchar(4000) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSAChartIvyOld + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSAChartIvyNew + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sSAChartAdj + "] nvarchar(10) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.isSAOpen + "] bit NOT NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sImportStatus + "] nvarchar(1) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sImportResult + "] nvarchar(100) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sInsert_id + "] nvarchar(50) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.dtInsert_dt + "] datetime NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.sLastUpdate_id + "] nvarchar(50) NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.dtLastUpdate_dt + "] datetime NULL, ";
-			strSQL += "[" +SA_ImportDCSchema.iConcurrency_id + "] smallint NULL ";
+			columns.Add(NotNullColumnSQL(SA_ImportDCSchema.dtSADate, "datetime"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sAdjCode, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sJobCode, "nvarchar(20)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sItemCodeOld, "nvarchar(25)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.nSAQtyOld, "numeric(18, 6)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.nSACostOld, "numeric(18, 6)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sWarehouseCodeOld, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSALocationOld, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSALotOld, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sItemCodeNew, "nvarchar(25)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.nSAQtyNew, "numeric(18, 6)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.nSACostNew, "numeric(18, 6)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sWarehouseCodeNew, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSALocationNew, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSALotNew, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSARemark, "nvarchar(4000)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSAComment, "nvarchar(4000)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSAChartIvyOld, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSAChartIvyNew, "nvarchar(10)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sSAChartAdj, "nvarchar(10)"));
+			columns.Add(NotNullColumnSQL(SA_ImportDCSchema.isSAOpen, "bit"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sImportStatus, "nvarchar(1)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sImportResult, "nvarchar(100)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sInsert_id, "nvarchar(50)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.dtInsert_dt, "datetime"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.sLastUpdate_id, "nvarchar(50)"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.dtLastUpdate_dt, "datetime"));
+			columns.Add(NullColumnSQL(SA_ImportDCSchema.iConcurrency_id, "smallint"));
+
+			// The closing space keeps the statement text unchanged ahead of the constraint clause.
+			strSQL += string.Join(", ", columns.ToArray()) + " ";
 			
 			// The finished text ends as "... [iConcurrency_id] smallint NULL , CONSTRAINT
 			// PK_jalrabexSA_Import PRIMARY KEY (iSA_id ) )". Unlike the column list, the key
@@ -103,6 +106,26 @@
             return strSQL;
 
 
+        }
+
+        #endregion
+
+        #region Column Definitions
+
+        /// <summary>
+        /// Definition of a column that may hold NULL, without any separator.
+        /// </summary>
+        private static string NullColumnSQL(string strName, string strType)
+        {
+            return "[" + strName + "] " + strType + " NULL";
+        }
+
+        /// <summary>
+        /// Definition of a column that every insert must fill, without any separator.
+        /// </summary>
+        private static string NotNullColumnSQL(string strName, string strType)
+        {
+            return "[" + strName + "] " + strType + " NOT NULL";
         }
 
         #endregion
